Tidy up the agent-to-agent transfer filter so its criteria are easier to read. Today the transport mapping repeats the target variable in front of every field. The display order is eight qualified names squeezed onto one long line with uneven spacing, and the deserialisation constructor spells out the same namespace twice. The repetition hides the only parts that matter: which criterion feeds which transport field, and in what order criteria appear. Please remove that noise. The transport contents, the order in which values are prepared, the displayed order, the constructor signatures and saved filters must all stay exactly as they are.

GetTransport creates a TAgentToAgentTransferFilter and then fills it with seven separate statements, each starting with `filter.`. GetOrderProperties returns an array whose eight entries all read `nameof(this.X)` on a single line, with a space missing after the comma before RefAgentLogin. The serialization constructor writes `System.Runtime.Serialization.` in front of both parameter types. None of this is wrong, but in each case a prefix is repeated that says nothing new, and it gets in the way when I compare the criteria with what is sent or shown.

It matters because this class is essentially two tables: criterion to transport field, and criterion to position. The mapping is not uniform, which is why it should be easy to scan: `networks` goes to `faces`, `transfersType` goes to `transferDirection`, and the three logins go to fields ending in `LoginMask`. Someone adding a criterion has to touch both tables, and a forgotten entry is hard to spot in one very long line.

For the mapping, an object initializer is the natural fit. It names the target object once and leaves one line per field. C# evaluates member initializers in textual order, so keeping the current order means the converters run in the same sequence, starting with `agentLogin` and ending with `networks`. The variable is now assigned only after all seven have run, but no converter receives `filter`, so that cannot be observed. If a converter throws, the exception leaves the method at the same point as before. The comment after the block says the inherited part is added last, once this class's own fields are copied, and that remains true.

One line needs a second look: `datePeriod = TLConverter.PrepareDateRange(datePeriod, false)`. Inside an initializer the left-hand name is always a member of the object being created, while the right-hand name resolves in the enclosing class, so this copies the criterion to the transport and is not a self-assignment. The `false` argument has to be carried over. The comments about masks and the GUID array also still describe the lines beneath them, so they move inside the braces unchanged.

With `agentLogin` set to "anna" and `amount` left null, the present lines store the result of PrepareString("anna") in `agentLoginMask` and the result of PrepareDecimalRange(null) in `amountRange`. The new lines make the same two calls with the same arguments and store the results in the same two fields. For the order, both forms return DatePeriod, Wallets, InitiatorLogin, AgentLogin, RefAgentLogin, TransfersType, Amount, Networks, because `nameof(this.Amount)` and `nameof(Amount)` are both the constant "Amount". Wallets is inherited, according to the comment there, and an inherited property resolves without `this.` as well.

For the constructor I import System.Runtime.Serialization and use the short type names. The parameter types are the same, so the signature that deserialisation depends on does not change. The one risk is that an imported project namespace also declares a SerializationInfo or StreamingContext, which would be ambiguous. That is improbable, and it would show up as a compile error rather than a change in behaviour.

I considered going further and replacing the private fields and their properties with auto-properties, which would remove more text. I am leaving that alone: the class has a serialization constructor, so saved filters are probably keyed by field name, and compiler-named backing fields could make them unreadable. I also don't want a helper for the three login masks, since each is already a single call and a helper would only hide which login goes where. BLTransfersToAgentForAgentFilter derives from this class and overrides both GetTransport and GetOrderProperties, so I keep those signatures and return types as they are, and the descriptor that refers to the class through typeof is unaffected.

A test should pin the behaviour rather than the layout. It would set each criterion to a distinct value and check that each lands in its own transport field, with particular attention to `agentLoginMask` against `refAgentLoginMask`, which are easy to swap. A second check would compare the result of GetOrderProperties with the eight names in sequence. A serialise and deserialise round trip would cover the constructor. All three should pass equally before and after this work.

@@ -6,6 +6,7 @@
  * subclass reuses these properties but builds its own transport.
  */
 using System;
+using System.Runtime.Serialization;
 using Com.Torsatra.ServiceManager.BaseUI;
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.Reports.Common;
@@ -45,7 +46,7 @@
 
         protected BLTransfersToAgentFilter(IServer server) : base(server) { }
 
-        protected BLTransfersToAgentFilter(System.Runtime.Serialization.SerializationInfo si, System.Runtime.Serialization.StreamingContext ctx) : base(si, ctx) { }
+        protected BLTransfersToAgentFilter(SerializationInfo si, StreamingContext ctx) : base(si, ctx) { }
 
         protected BLTransfersToAgentFilter() { }
 
@@ -54,18 +55,19 @@
         /// </summary>
         public override object GetTransport()
         {
-            var filter = new TAgentToAgentTransferFilter();
-
-            // Each login criterion is sent as a mask, after first being passed through
-            // PrepareString.
-            filter.agentLoginMask = TLConverter.PrepareString(agentLogin);
-            filter.refAgentLoginMask = TLConverter.PrepareString(refAgentLogin);
-            filter.initiatorLoginMask = TLConverter.PrepareString(initiatorLogin);
-            filter.datePeriod = TLConverter.PrepareDateRange(datePeriod, false);
-            // The selected type entries go out as a GUID array in transferDirection.
-            filter.transferDirection = TLConverter.PrepareGUIDArray(transfersType);
-            filter.amountRange = TLConverter.PrepareDecimalRange(amount);
-            filter.faces = TLConverter.PrepareNetworkNamesArray(networks);
+            var filter = new TAgentToAgentTransferFilter
+            {
+                // Each login criterion is sent as a mask, after first being passed through
+                // PrepareString.
+                agentLoginMask = TLConverter.PrepareString(agentLogin),
+                refAgentLoginMask = TLConverter.PrepareString(refAgentLogin),
+                initiatorLoginMask = TLConverter.PrepareString(initiatorLogin),
+                datePeriod = TLConverter.PrepareDateRange(datePeriod, false),
+                // The selected type entries go out as a GUID array in transferDirection.
+                transferDirection = TLConverter.PrepareGUIDArray(transfersType),
+                amountRange = TLConverter.PrepareDecimalRange(amount),
+                faces = TLConverter.PrepareNetworkNamesArray(networks)
+            };
 
             // Called after this class's own fields are copied, so the inherited part is added to
             // the same object last.
@@ -145,7 +147,17 @@
         public override string[] GetOrderProperties()
         {
             // Display order of the criteria. Wallets comes from BLMultiCashWalletFilter.
-            return new string[] { nameof(this.DatePeriod), nameof(this.Wallets), nameof(this.InitiatorLogin), nameof(this.AgentLogin),nameof(this.RefAgentLogin), nameof(this.TransfersType), nameof(this.Amount), nameof(this.Networks) };
+            return new string[]
+            {
+                nameof(DatePeriod),
+                nameof(Wallets),
+                nameof(InitiatorLogin),
+                nameof(AgentLogin),
+                nameof(RefAgentLogin),
+                nameof(TransfersType),
+                nameof(Amount),
+                nameof(Networks)
+            };
         }
     }
 }
